When the user ticks the save box and answers Cancel, a DisableableMessage saves that Cancel. From then on it answers false without showing a form. For a message that asks permission, one hasty Cancel therefore becomes a permanent refusal.

Let the code that creates a message ask that only OK be remembered. Such a message should never save a Cancel, should ask again even if a Cancel is already saved for its key, and should have a default save-box text that fits. Messages created as today, and the static choice methods, must keep their behaviour.

ShowDialog maps DialogResult.OK to true and DialogResult.Cancel to false, then saves either one when the box is ticked, because the condition is only choice.HasValue && save.Checked. The next ShowDialog reads the setting through GetChoice, finds a value and returns it before any form is built. For OK this is what the user wants. For Cancel it means the question is never asked again, even though the user may only have meant to decline once.

The title-bar button makes this easier to hit. WinForms reports it as Cancel, and the comment above the mapping says that it counts as false. A user who ticks the box and then closes the window has therefore saved a refusal without pressing either button. The big-file transfer question shows why this matters: its caller takes LastChoice when IsDisabled is true, so a saved false refuses every later transfer under that key without a word.

Saving Cancel is not wrong in general, though. Startup hints save false under their own key to mean that the hint has been dismissed, and other messages may rely on a remembered Cancel. I therefore make this a choice per message, and the present behaviour stays the default. The natural place for it is creation, as a second Create that takes saveOkOnly. The one-argument Create passes false, so existing calls compile and behave as before.

A settable property next to EnableCancel would be the obvious alternative, but it fits less well for two reasons. Create returns IDisableableMessage, so callers could reach the property only if that interface grew as well. The constructor also reads LastChoice immediately, so a property set afterwards would come too late and LastChoice would still hold the unwanted Cancel. With a constructor argument, the rule is known before the first read.

Skipping the save alone is not enough. A user who has already saved a Cancel would stay locked out after the message switches to the new option, since IsDisabled and ShowDialog would still find the old false. Reading and saving must follow the same rule. I put that rule in one small predicate, IsUsable, which accepts true always and false only when saveOkOnly is off. GetUsableChoice applies it to the saved value, and the save condition applies it to the new answer.

Three reads have to go through GetUsableChoice: the one in the constructor, the one in IsDisabled and the one at the top of ShowDialog. If one of them were missed, the members would contradict each other. For example, IsDisabled could be false while LastChoice still reported false from a Cancel that no longer counts. The static GetChoice stays a plain lookup, because it has only a key and cannot know how a message was created. The comment on the new Create says so.

Take the key "intro" with a saved false. Today Create("intro") gives LastChoice false and IsDisabled true, and ShowDialog returns false without a form. Create("intro", false) gives the same results under the new code. Create("intro", true) gives LastChoice null and IsDisabled false, and ShowDialog opens the form. If the saved value is true instead, both kinds of message have LastChoice true, are disabled and answer true without a form.

Now take "intro" with nothing saved, the box ticked and Cancel pressed. Today SaveChoice("intro", false) runs. With saveOkOnly set it does not run, but ShowDialog still returns false and LastChoice becomes false, so the caller learns the answer for this one time. An old saved Cancel is left in the setting rather than deleted. It does no harm to this message, other readers of the key still see it, and SaveChoice replaces it once the user ticks the box and presses OK.

The box text needs attention too. "Do not show this message again" would be a false promise if the user ticks it and then cancels. With saveOkOnly the default becomes "Do not show this message again if I accept", while other messages keep the present text. SaveChoiceText remains settable, so a caller with its own wording can still replace it, but that wording should then make clear that the box applies to OK alone.

Most of this can be tested without opening a window. After SaveChoice("intro", false), a test should check that Create("intro", true) has LastChoice null and IsDisabled false, that Create("intro") is still disabled with LastChoice false, and that GetChoice("intro") still returns false. After SaveChoice("intro", true), ShowDialog on the OK-only message should return true at once. The ticked Cancel needs a real form, so I would check that path by hand, including the title-bar button.

@@ -2,7 +2,8 @@
  * Shows a modal OK/Cancel message whose answer can be saved per key, so later calls answer without
  * a form. All choices live in one settings string. Load parses it into a dictionary, and
  * SaveChoice and ClearAllChoices rewrite it through Store. Every read goes back to the setting, so
- * a choice saved by one instance is seen by all of them.
+ * a choice saved by one instance is seen by all of them, except that a message which saves only OK
+ * does not count a saved Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +16,44 @@
     /// <summary>
     /// A message with OK (and Cancel) that the user can switch off with "save my choice". Saved
     /// choices are kept per key in the DisableableMessage user setting, one "choice key" a line;
-    /// a message whose key has a saved choice IsDisabled and answers with it.
+    /// a message whose key has a saved choice IsDisabled and answers with it. A message created with
+    /// saveOkOnly saves only OK, and a saved Cancel does not disable it.
     /// </summary>
     public class DisableableMessage : IDisableableMessage
     {
         private readonly string key;
+        private readonly bool saveOkOnly;
 
-        private DisableableMessage(string key)
+        private DisableableMessage(string key, bool saveOkOnly)
         {
             this.key = key;
+            this.saveOkOnly = saveOkOnly;
             Title = "";
             Message = "";
             OkText = "OK";
             CancelText = "Cancel";
-            SaveChoiceText = "Do not show this message again";
+            // When Cancel is never saved, the default text must not promise otherwise.
+            SaveChoiceText = saveOkOnly
+                ? "Do not show this message again if I accept"
+                : "Do not show this message again";
             EnableCancel = true;
             // Read once here. ShowDialog updates it after each answer, including a saved one.
-            LastChoice = GetChoice(key);
+            LastChoice = GetUsableChoice();
         }
 
+        /// <summary>A message that can save either answer, OK or Cancel.</summary>
         public static IDisableableMessage Create(string key)
         {
-            return new DisableableMessage(key);
+            return Create(key, false);
+        }
+
+        /// <summary>
+        /// A message that, with saveOkOnly, never saves Cancel and asks again even when a Cancel is
+        /// already saved for its key. GetChoice still returns such a saved Cancel.
+        /// </summary>
+        public static IDisableableMessage Create(string key, bool saveOkOnly)
+        {
+            return new DisableableMessage(key, saveOkOnly);
         }
 
         public bool? LastChoice { get; private set; }
@@ -44,7 +61,7 @@
         public bool IsDisabled
         {
             // Reads the setting on each access, so it reflects choices saved after construction.
-            get { return GetChoice(key).HasValue; }
+            get { return GetUsableChoice().HasValue; }
         }
 
         public bool EnableCancel { get; set; }
@@ -55,10 +72,10 @@
         public string SaveChoiceText { get; set; }
         public Icon Icon { get; set; }
 
-        /// <summary>True for OK, false for Cancel, null when closed otherwise; a saved choice answers without showing.</summary>
+        /// <summary>True for OK, false for Cancel, null when closed otherwise; a usable saved choice answers without showing.</summary>
         public bool? ShowDialog()
         {
-            bool? saved = GetChoice(key);
+            bool? saved = GetUsableChoice();
             if (saved.HasValue)
                 return LastChoice = saved;
 
@@ -83,11 +100,26 @@
                 // Closing with the title-bar button gives Cancel in WinForms, so it counts as
                 // false. Any other result maps to null.
                 bool? choice = result == DialogResult.OK ? true : result == DialogResult.Cancel ? (bool?)false : null;
-                // Only a definite answer is saved, and only when the box is ticked.
-                if (choice.HasValue && save.Checked)
+                // Only a definite answer is saved, and only when the box is ticked. With saveOkOnly
+                // the box has no effect on Cancel or the title-bar button.
+                if (choice.HasValue && save.Checked && IsUsable(choice.Value))
                     SaveChoice(key, choice.Value);
                 return LastChoice = choice;
             }
+        }
+
+        /// <summary>The saved choice this message may answer with; null when it has to ask.</summary>
+        private bool? GetUsableChoice()
+        {
+            bool? saved = GetChoice(key);
+            // An unusable Cancel stays in the setting; it only does not count for this message.
+            return saved.HasValue && !IsUsable(saved.Value) ? null : saved;
+        }
+
+        /// <summary>Whether this message may save a choice and later answer with it.</summary>
+        private bool IsUsable(bool choice)
+        {
+            return choice || !saveOkOnly;
         }
 
         /// <summary>The saved choice of a key; null when none is saved.</summary>
